The stream-opening and content-reading helpers are harder to follow than the little work they do. Each method declares a variable up front, assigns it somewhere inside nested branches or using blocks, and only returns it at the very end, so a reader has to trace every path to learn what comes back or which failure applies. Please simplify the control flow so that each outcome is plain at the point where it is decided. Behaviour must not change: same signatures, same streams and bytes, same exception types and messages, same disposal.

All four methods here share one habit. They declare a local for the outcome, fill it somewhere deeper in the body, and return it on the last line. In OpenFile for a Change that local is result, in OpenFile for an IStreamContent it is result again, in ReadFileContent it is a byte array called result, and in ReadFileBytesAsync it is a byte array called content. None of them does anything with the value between the assignment and the return, so the variable carries no information. It only puts distance between the decision and its effect.

The cost shows most in the Change overload. The rule there is simple: content that is an IStreamContent gets opened, anything else is an ArgumentException. The present shape puts the success path inside the if, the failure in the else, and the return after both. The comment describing the rule sits inside the successful branch, although half of what it says is about the failing one. I want the check to read as a precondition: test, throw, and then carry on with the typed value. The comment then belongs above the test, where both halves of it apply.

I keep the local typed as object in that method, even though it could be folded into the condition. It makes the type test independent of whatever static type Content is declared with, and I have no reason to disturb that for the sake of one line. The negated pattern followed by a throw leaves content definitely assigned for the rest of the method, since a pattern variable in an if condition is scoped to the enclosing block. The delegating call still passes a value typed as IStreamContent, so it binds to the other overload exactly as it does today.

In the IStreamContent overload the three outcomes are exclusive: dynamic content supplies its own stream, content whose Source parses to a locator gets a DORLERIAStream, and everything else is a NotSupportedException. With a return in each of the first two branches, the else keywords become unnecessary and the throw can stand as the last statement. That also suits the existing comment, which already says that a Source that does not parse falls through to NotSupportedException; after the change the code literally does so. The order of the tests has to stay, because content that is both dynamic and has a parseable Source must still be served by GetContent.

The null case in that overload deserves care. If content is null when it reaches the type tests, the IDynamicStreamContent pattern fails, the explicit content != null check prevents Source from being touched, and control reaches the throw. The message concatenates the null as nothing, giving "E4384-10: stream content [] not supported." Under the new lines the same null fails the same two conditions and arrives at the same throw with the same text. Dropping the null check as redundant would turn that into a NullReferenceException, so it stays.

The two readers have the extra problem of depth. Each nests a using for the source stream and a second using for the MemoryStream, and then assigns the array at the innermost level. Since nothing happens between the two using headers, they can be stacked over a single block. Stacked using statements are still nested ones to the compiler, so the buffer is disposed first and the source stream second, as now. Returning sbuffer.ToArray() from inside the block is safe because the array is built before either dispose runs, and it is a copy that does not depend on the buffer afterwards.

I considered merging the two readers, since they look so alike. The honest ways of doing that are all worse. Having ReadFileContent block on the asynchronous version would change how it waits and could bring deadlock risks to synchronous callers, and it would have to unwrap exceptions. Making the asynchronous one call CopyTo would defeat its purpose. A shared helper for creating the buffer would save almost nothing. They also open the stream differently, one with no arguments and the other with bs and security, and that difference should remain evident. I prefer two short methods that can be compared at a glance.

ReadFileBytesAsync must remain an async method with the await inside the using block. If it returned a task directly, the streams could be disposed while the copy was still running, and a failure in OpenFile would be thrown at the call instead of surfacing through the task. Keeping async and await, and returning the array from within the block, preserves both the timing and the way errors arrive.

Two examples make the equivalence concrete. A Change whose Content is the string "abc" today fails the IStreamContent test, enters the else and throws ArgumentException with "E4395-06: stream content required."; under the new lines it fails the same test and throws the same exception from the guard. A Change whose dynamic content yields a stream of the bytes 1, 2, 3 today produces a three-element array that is assigned, carried out of two blocks and returned; under the new lines the same three-element array is returned from the block where it is built.

Callers elsewhere in the program use OpenFile with a change or stream content and await ReadFileBytesAsync, and since no signature or default moves they need no adjustment. Tests worth having would pin the parts a restructuring like this could break: the two exception types with their messages, the preference for dynamic content over its Source, the NotSupportedException for null content, the InvalidOperationException for a null item in ReadFileContent, and that both readers return the full bytes and dispose the source stream, including when copying fails.

@@ -17,25 +17,18 @@
   {
     public static Stream OpenFile(this Change element, IRepositoryBindingSource bs = null, ISecurityContext security = null)
     {
-      Stream result;
       object value = element.Content;
-      if (value is IStreamContent content)
-      {
-        // Only Change content that is an IStreamContent can be opened; anything else throws
-        // ArgumentException.
-        result = OpenFile(content, bs, security);
-      }
-      else
+      // Only Change content that is an IStreamContent can be opened; anything else throws
+      // ArgumentException.
+      if (!(value is IStreamContent content))
       {
         throw new ArgumentException("E4395-06: stream content required.");
       }
-      return result;
+      return OpenFile(content, bs, security);
     }
 
     public static Stream OpenFile(this IStreamContent content, IRepositoryBindingSource bs = null, ISecurityContext security = null)
     {
-      Stream result;
-
       // Re-map current revision. 
       if (content is IDirectedStreamContent dc)
       {
@@ -46,52 +39,40 @@
       // Process supported content.
       if (content is IDynamicStreamContent ds)
       {
-        result = ds.GetContent();
+        return ds.GetContent();
       }
-      else if (content != null && LocatorFormatter.FromSourceString(content.Source, null) is IStreamLocator locator)
+      if (content != null && LocatorFormatter.FromSourceString(content.Source, null) is IStreamLocator locator)
       {
         // Read-only, with the caller's bindings and security applied. Content whose Source does
         // not parse to a locator falls through to NotSupportedException.
-        result = new DORLERIAStream(locator: locator, forreadonly: true, bindingsource: bs) { Security = security };
+        return new DORLERIAStream(locator: locator, forreadonly: true, bindingsource: bs) { Security = security };
       }
-      else
-      {
-        throw new NotSupportedException("E4384-10: stream content [" + content + "] not supported.");
-      }
-      return result;
+      throw new NotSupportedException("E4384-10: stream content [" + content + "] not supported.");
     }
 
     public static byte[] ReadFileContent(this Change item)
     {
       // A null item throws InvalidOperationException rather than ArgumentNullException.
       item = item ?? throw new InvalidOperationException("E4957-13: missing argument.");
-      byte[] result;
       // Opened with no bindings and no security, so repositories are asked anonymously.
       using (Stream s = item.OpenFile())
+      using (MemoryStream sbuffer = new MemoryStream())
       {
-        using (MemoryStream sbuffer = new MemoryStream())
-        {
-          s.CopyTo(sbuffer);
-          result = sbuffer.ToArray();
-        }
+        s.CopyTo(sbuffer);
+        return sbuffer.ToArray();
       }
-      return result;
     }
 
     public static async Task<byte[]> ReadFileBytesAsync(this Change item, 
       IRepositoryBindingSource bs = null, ISecurityContext security = null)
     {
-      byte[] content;
       using (Stream s = item.OpenFile(bs, security))
+      using (MemoryStream sbuffer = new MemoryStream())
       {
-        using (MemoryStream sbuffer = new MemoryStream())
-        {
-          // Copies asynchronously; for a DORLERIAStream this runs through its ReadAsync bridge.
-          await s.CopyToAsync(sbuffer);
-          content = sbuffer.ToArray();
-        }
+        // Copies asynchronously; for a DORLERIAStream this runs through its ReadAsync bridge.
+        await s.CopyToAsync(sbuffer);
+        return sbuffer.ToArray();
       }
-      return content;
     }
   }
 }
